A malformed line in a host script fails badly. "wait" or "tap" with nothing after it dies with an index error. "key" alone dies with a null reference. "hold LeftArrow two" presses the key and then throws, leaving it held. "key LeftArrow 2" quietly ignores the 2. None of these errors quotes the line.

A line with a missing or extra argument, or with a key, number of seconds or true|false that won't read, should stop the script with an ArgumentException that quotes the line. Nothing should be pressed or run first, the way an unknown command already stops it.

Host.run splits a trimmed line on spaces and switches on the first word. Every branch then reaches for later words by index without checking that they exist. The script format is the whole interface of this host, and a typo in a script is the most common way it goes wrong, so how these lines fail matters.

A few cases show the current behaviour. "wait" on its own gives words = ["wait"], and float.Parse(words[1], ...) throws IndexOutOfRangeException. The message names neither the command nor the line. "tap" alone fails the same way at words[1]. "key" alone is worse. The keys expression requires words.Length > 1, so keys stays null, and the foreach over keys throws NullReferenceException. "focus maybe" throws the FormatException from bool.Parse. Only the default branch does the right thing: it throws ArgumentException("unknown command: " + line), and its comment states the intent that a bad command stops the script.

The hold branch also has a side effect before the failure. "hold LeftArrow two" first parses the key and calls world.press(LeftArrow). Only then does float.Parse("two") throw. world.release is never reached, so the device's world is left with the key down. The script stops there, but a test that catches the exception, or inspects the world afterwards, sees a held key that no command asked for.

Extra words are a quieter problem. "key LeftArrow 2" runs exactly like "key LeftArrow". It presses for frames(FRAME), which rounds to one frame, and the 2 is dropped. That was almost certainly meant as a hold. "wait 1 2" waits one second and ignores the rest. These never fail, so the mistake goes unnoticed.

I want a malformed line to behave like an unknown command. It should throw ArgumentException with the line in the message, and it should do nothing before that. So every argument has to be read and checked first, before any press, frame or broadcast.

I'll add a few small static helpers next to run. malformed(line, why) builds the exception as "malformed command: " + line + " (" + why + ")", which keeps the same exception type and the quoted line. arguments(line, words, count) requires exactly count words after the command. keyCode, seconds and flag each read one argument with a TryParse and throw malformed when it doesn't read. With these, each case in the switch reads as one check followed by what it did before.

Another option is to wrap the whole switch in a try/catch and rethrow any exception with the line attached. That would catch the index and null errors, but not the extra-word case, and it would not stop hold from pressing a key before failing. It would also rewrap exceptions thrown by the game code a tap invokes, which are real failures of the game, not of the script. Checking up front is the only way to get "nothing happens first".

The parsing rules themselves should not change. Enum.TryParse<KeyCode> accepts the same names, and the same numeric forms, as the Enum.Parse<KeyCode> it replaces. It is also case-sensitive in the same way. An empty name, as in "LeftArrow+", still fails, now with "no key named" in the message. For seconds I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse uses for a float, so every number that parses today still parses. bool.TryParse accepts exactly what bool.Parse does. On top of that, seconds rejects NaN, infinities and negative values. Today "wait -1" silently runs zero frames, and casting a NaN or infinite frame count to int gives no sensible frame count at all, so neither is a valid wait or hold.

Argument counts are exact for the fixed commands: key takes one, hold two, and wait, focus and pause one each. tap needs at least the method name, and everything after it stays the method's own arguments, so "tap levelPressed 2" still reaches Device.tap with ["2"]. A tap naming a method that does not exist still only prints "no button", as before. That is a missing button, not a malformed line. A conversion failure inside Device.tap is also unchanged.

For key and hold, arity and key names are checked before the switch, in the same spot where keys was computed. Inside the branch, the hold seconds are read into a local before the first press. A bad key or a bad duration therefore throws while nothing is pressed. For "key" the local is simply FRAME. Press, hold, release and the extra release frame keep their order, so the existing comment stays true.

With the change, "hold LeftArrow two" throws "malformed command: hold LeftArrow two (not a number of seconds: two)" and presses nothing. "key" alone throws "malformed command: key (key takes 1 argument)". "hold LeftArrow 0.5" behaves exactly as today: a press, 15 frames, a release and one more frame. Existing scripts such as "tap skipAd", "wait 1" and "tap levelPressed 2" go through untouched.

A "B " line that is malformed still builds and launches device B first, since that happens before the words are read. I'm leaving that order alone, because B would be built by the next B line anyway. The header comment gains a sentence saying that a malformed line stops the script.

Tests should pin down four things. "key", "wait" and "tap" with nothing after them each throw ArgumentException whose message contains the line. "hold LeftArrow two" throws and leaves LeftArrow unpressed in A's world. "key LeftArrow 2" and "wait 1 2" throw instead of running. "wait -1" and "focus maybe" throw.

@@ -1,7 +1,9 @@
 // The start: does Unity's part for the game. It builds the scene as Unity would load it, runs frames
 // (30 a second) and follows a script, one command a line: tap METHOD [ARG...], key KEY,
 // hold KEY[+KEY] SECONDS, wait SECONDS, focus true|false, pause true|false; # starts a comment, and a
-// line starting "B " goes to a second device in the same process.
+// line starting "B " goes to a second device in the same process. A line with an argument missing
+// or left over, or with a key, number of seconds or true|false that won't read, stops the script
+// with an ArgumentException that quotes it, before the command does anything.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -208,36 +210,86 @@
 		// play.
 		string[] words = line.Substring(line.StartsWith("B ") ? 2 : 0).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		World world = World.current = device.world;
-		// "hold LeftArrow+RightArrow 2" presses both keys; an unknown key name throws.
-		KeyCode[] keys = words.Length > 1 && (words[0] == "key" || words[0] == "hold") ? words[1].Split('+').Select(k => Enum.Parse<KeyCode>(k)).ToArray() : null;
+		// "hold LeftArrow+RightArrow 2" presses both keys. Every argument is read before the
+		// command does anything, so a malformed line stops the script without pressing a key.
+		KeyCode[] keys = null;
+		if (words[0] == "key" || words[0] == "hold") {
+			arguments(line, words, words[0] == "key" ? 1 : 2);
+			keys = words[1].Split('+').Select(k => keyCode(line, k)).ToArray();
+		}
 		switch (words[0]) {
 		case "tap":
+			// The method name is required; any further words are its arguments.
+			if (words.Length < 2)
+				throw malformed(line, "no method to tap");
 			device.tap(words[1], words.Skip(2).ToArray());
 			break;
 		case "key":
 		case "hold":
 			// Keys are pressed, held for one frame (key) or the given seconds (hold 2 gives 60
 			// frames), released, then one more frame lets the release be seen.
+			float held = words[0] == "key" ? FRAME : seconds(line, words[2]);
 			foreach (KeyCode k in keys)
 				world.press(k);
-			frames(words[0] == "key" ? FRAME : float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture));
+			frames(held);
 			foreach (KeyCode k in keys)
 				world.release(k);
 			frames(FRAME);
 			break;
 		case "wait":
-			frames(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+			arguments(line, words, 1);
+			frames(seconds(line, words[1]));
 			break;
 		case "focus":
-			world.broadcast("OnApplicationFocus", bool.Parse(words[1]));
+			arguments(line, words, 1);
+			world.broadcast("OnApplicationFocus", flag(line, words[1]));
 			break;
 		case "pause":
-			world.broadcast("OnApplicationPause", bool.Parse(words[1]));
+			arguments(line, words, 1);
+			world.broadcast("OnApplicationPause", flag(line, words[1]));
 			break;
 		default:
 			// Unlike a missing button, an unknown command stops the script.
 			throw new ArgumentException("unknown command: " + line);
 		}
+	}
+
+	//the exception a malformed script line stops with; like an unknown command, it quotes the line
+	static ArgumentException malformed(string line, string why) {
+		return new ArgumentException("malformed command: " + line + " (" + why + ")");
+	}
+
+	//exactly count words must follow the command word
+	static void arguments(string line, string[] words, int count) {
+		if (words.Length != count + 1)
+			throw malformed(line, words[0] + " takes " + count + (count == 1 ? " argument" : " arguments"));
+	}
+
+	//one key name of a key or hold line, spelled as KeyCode spells it
+	static KeyCode keyCode(string line, string name) {
+		KeyCode code;
+		if (!Enum.TryParse<KeyCode>(name, out code))
+			throw malformed(line, "no key named " + name);
+		return code;
+	}
+
+	/// <summary>
+	/// Seconds for wait and hold, read as float.Parse reads them with the invariant culture; NaN,
+	/// infinities and negative values are no number of seconds.
+	/// </summary>
+	static float seconds(string line, string text) {
+		float value;
+		if (!float.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+			throw malformed(line, "not a number of seconds: " + text);
+		return value;
+	}
+
+	//true or false for focus and pause, as bool.Parse reads them
+	static bool flag(string line, string text) {
+		bool value;
+		if (!bool.TryParse(text, out value))
+			throw malformed(line, "not true or false: " + text);
+		return value;
 	}
 
 	//runs the script, then one more second for what it started
